Simplify how the mock inline machine view model drives the Sigma's board-available and failed-board-available signals. Each signal has three commands, and behind them sit six near-identical private methods that only pass a constant to the service. The two "plus arm timer" ones repeat the plain set methods exactly, so a reader has to compare bodies to learn that they do nothing extra. We want that repetition gone and the value each command writes visible where the command is built. Command names and behaviour stay as they are, including that no timer is armed, and the comments must remain true.

The two board signals of the Sigma each have a clear command, a set command and a set-plus-arm-timer command. Every one of these goes through its own private parameterless method, and every such method holds a single call on _mockSmema with a literal true or false. That is six methods for two service calls and two values. The methods carry no logic, so their only effect is to put distance between a command and what it writes.

The worst part is the pair ending in PlusArmTimer. SetSigmaHasBoardAvailablePlusArmTimer has the same body as SetSigmaHasBoardAvailable, and the failed-board pair repeats the pattern. The name promises something more, but nothing in either body touches a timer. Someone reading InitializeCommands sees three distinct method names per signal and naturally assumes three distinct actions. They find out otherwise only by scrolling down and comparing the bodies.

I want the value next to the command, so I pass RelayCommand a small lambda that makes the service call directly. With that, the six forwarding methods have no purpose left and can go. Their calls are already one expression long, so nothing becomes harder to read inline, and the two commands that write the same value sit on neighbouring lines where the equality is obvious. The ready commands around them keep their named methods: they come as a plain clear and set pair with no third variant repeating one of them, so I keep this to the two signals where the real duplication is.

A smaller step would be to point each PlusArmTimer command at the existing plain set method. That removes the exact copies but still leaves four forwarders that, within each signal, differ only in a constant, and the reader still has to jump to see the value. One method per signal taking a bool would need a lambda at the command anyway, and would then merely repeat the service method's own signature. Assigning the same command object to both set properties would also work for a click, but it makes two properties share an instance that are separate today, and I see no reason to introduce that.

Concretely, executing SetSigmaHasFailedBoardAvailablePlusArmTimerCommand today runs its private method, which calls _mockSmema.SetSigmaHasFailedBoardAvailable(true). With the lambda it makes that same call with true, one hop shorter. Executing ClearSigmaHasBoardAvailableCommand calls _mockSmema.SetSigmaHasBoardAvailable(false) both before and after. Each command makes exactly one service call in either form, and the argument does not change.

The point to be careful about is when _mockSmema is read. The present methods read the field on execution, not when the command is built, and the lambdas do the same because they refer to the field and not to a local copy. That matters if initialization is ever repeated with another service: a command object a view still holds keeps writing to whichever service the field currently refers to. On the constructor side, a lambda without parameters fits the same kind of delegate as the parameterless methods passed today, so I expect no overload trouble.

Two comments need attention. The one at the top of InitializeCommands says each command wraps a parameterless method, which stops being true for these six, so it should speak only of the fixed value and the absent can-execute condition. The summaries above the forwarding methods disappear with them, but the remark that the service tracks the failed-board signal separately is worth keeping, so it moves next to the commands. There I also state outright that the PlusArmTimer commands write the same value as the plain set commands and arm nothing. Whether they ought to arm a timer is a separate question about behaviour, and I leave it open.

Nothing changes for users of the class: the command properties keep their names, and the resolver that calls Initialize with the mock service and the rights evaluator is unaffected. A test with a fake service should execute all six commands and pin the method called and the value passed: false for the two clear commands, true for the four set commands, one call each. It is also worth asserting that a board-available command never writes the failed-board signal and the reverse, since mixing up those two similar names is the likeliest slip here.

@@ -126,18 +126,20 @@
 
         private void InitializeCommands()
         {
-            // Each command wraps a parameterless method that writes one fixed value; no
-            // can-execute condition is passed here.
+            // Each command writes one fixed value; no can-execute condition is passed here.
             ClearBoardAvailableCommand = new RelayCommand(ClearBoardAvailable);
             SetBoardAvailableCommand = new RelayCommand(SetBoardAvailable);
             ClearSigmaReadyCommand = new RelayCommand(ClearSigmaReady);
             SetSigmaReadyCommand = new RelayCommand(SetSigmaReady);
-            ClearSigmaHasBoardAvailableCommand = new RelayCommand(ClearSigmaHasBoardAvailable);
-            SetSigmaHasBoardAvailableCommand = new RelayCommand(SetSigmaHasBoardAvailable);
-            SetSigmaHasBoardAvailablePlusArmTimerCommand = new RelayCommand(SetSigmaHasBoardAvailablePlusArmTimer);
-            ClearSigmaHasFailedBoardAvailableCommand = new RelayCommand(ClearSigmaHasFailedBoardAvailable);
-            SetSigmaHasFailedBoardAvailableCommand = new RelayCommand(SetSigmaHasFailedBoardAvailable);
-            SetSigmaHasFailedBoardAvailablePlusArmTimerCommand = new RelayCommand(SetSigmaHasFailedBoardAvailablePlusArmTimer);
+            // The service tracks the failed-board signal separately from the plain board-available
+            // signal. For both, the PlusArmTimer command writes the same value as the plain set
+            // command; no timer is armed here.
+            ClearSigmaHasBoardAvailableCommand = new RelayCommand(() => _mockSmema.SetSigmaHasBoardAvailable(false));
+            SetSigmaHasBoardAvailableCommand = new RelayCommand(() => _mockSmema.SetSigmaHasBoardAvailable(true));
+            SetSigmaHasBoardAvailablePlusArmTimerCommand = new RelayCommand(() => _mockSmema.SetSigmaHasBoardAvailable(true));
+            ClearSigmaHasFailedBoardAvailableCommand = new RelayCommand(() => _mockSmema.SetSigmaHasFailedBoardAvailable(false));
+            SetSigmaHasFailedBoardAvailableCommand = new RelayCommand(() => _mockSmema.SetSigmaHasFailedBoardAvailable(true));
+            SetSigmaHasFailedBoardAvailablePlusArmTimerCommand = new RelayCommand(() => _mockSmema.SetSigmaHasFailedBoardAvailable(true));
             ClearDownlineMachineReadyCommand = new RelayCommand(ClearDownlineMachineReady);
             // DownlineMachineReadyCommand has no Set prefix in its name, but it writes true to the
             // downline ready flag.
@@ -222,44 +224,6 @@
         }
 
         /// <summary>
-        /// Clears the Sigma's board-available signal, the counterpart of SetSigmaHasBoardAvailable,
-        /// which writes true.
-        /// </summary>
-        private void ClearSigmaHasBoardAvailable()
-        {
-            _mockSmema.SetSigmaHasBoardAvailable(false);
-        }
-
-        private void SetSigmaHasBoardAvailable()
-        {
-            _mockSmema.SetSigmaHasBoardAvailable(true);
-        }
-
-        private void SetSigmaHasBoardAvailablePlusArmTimer()
-        {
-            _mockSmema.SetSigmaHasBoardAvailable(true);
-        }
-
-        /// <summary>
-        /// Clears the failed-board signal, which the service tracks separately from the plain
-        /// board-available signal.
-        /// </summary>
-        private void ClearSigmaHasFailedBoardAvailable()
-        {
-            _mockSmema.SetSigmaHasFailedBoardAvailable(false);
-        }
-
-        private void SetSigmaHasFailedBoardAvailable()
-        {
-            _mockSmema.SetSigmaHasFailedBoardAvailable(true);
-        }
-
-        private void SetSigmaHasFailedBoardAvailablePlusArmTimer()
-        {
-            _mockSmema.SetSigmaHasFailedBoardAvailable(true);
-        }
-
-        /// <summary>
         /// Writes the downline ready flag; DownlineMachineIsReady updates through
         /// OnDownlineMachineReadyChanged.
         /// </summary>
